The handler for the player, opponent and friend pictures spells out the same steps more than once: falling back to the default texture, announcing a loaded picture, abandoning a running download, announcing the player's name, and reading the picture URL out of a Graph API reply. The copies agree today, but a fix to one can easily miss its twin, and the two sides would then drift apart without anyone noticing. Each of these rules should be stated in one place. Nothing may change for callers: same textures, events, ordering, log texts and public members.

The class does one job for several subjects: it holds a picture, falls back when there is none, and tells subscribers when one arrives. The player side and the opponent side are written as parallel copies, and the friend side repeats part of the player's Graph handling. None of the copies is wrong today. The weakness is that five small rules each live in two places, so correctness depends on whoever touches one remembering the other.

The plainest case is the pair of getters. OpponentProfilePicture and ProfilePicture both test that their ProfilePic exists and has an Image, return that Image if so, and otherwise return m_DefaultProfilePic. Only the field differs. I want one method that takes a ProfilePic and gives back its image or the default, with each getter reduced to a single call. It has to be an instance method, because the default texture is a serialized field on the component.

The second case is raising the picture events. UpdateProfilePic and UpdateOpponentProfilePic each check the ProfilePic, its Image and the backing delegate, log "[ProfilePicHandler] Event Fired", and invoke the delegate with the image. A shared RaisePictureEvent can take the ProfilePic and the delegate. Passing m_OnProfilePicUpdated as an argument hands over the current subscriber list as an ordinary System.Action<Texture2D>, which is null when nobody is subscribed, so the null test keeps its meaning inside the helper.

I keep UpdateProfilePic and UpdateOpponentProfilePic as they are from the outside rather than folding them together. The opponent version also runs a ready callback after the event, and that callback runs whether or not there is an image. Pushing that into the shared method would give the player path a parameter it has no use for. So the helper covers only the conditional raise, and the callback check stays right after it, which keeps the order of event first and callback second.

The third case is abandoning a download. Both RefreshProfileDisplay and the http branch of FetchOpponentProfilePic test a Coroutine field, log a warning, stop the coroutine and set the field to null. The last step matters as much as the stop, since a stale handle would make the next refresh act on a coroutine that is already gone. I pass the field by ref so that the helper can clear it; returning null for the caller to assign would leave that step to be forgotten again.

The warnings in those two blocks are not identical: one names m_FacebookCoroutine and the other m_FetchOpponentCoroutine. Someone reading a device log uses that name to tell which download was interrupted, so I hand the name to the helper and join it to the common "[ProfilePicHandler] Stopping " prefix. The resulting texts come out exactly as they do now. A single generic message would be shorter, but it would lose information and change output.

The fourth case is the name event. The end of RefreshPlayerName and the success path of ProfilePhotoCallback both check m_OnPlayerNameUpdated and invoke it with m_DisplayName and m_FacebookURL. A parameterless RaisePlayerNameUpdated says this once. It must go on invoking the backing delegate, as both copies do, and it must not filter out an empty name, because the comment in RefreshPlayerName states that the event fires even then and that RefreshProfileDisplay copes with it.

The fifth case is the one I care about most, because it encodes the shape of an external reply. ProfilePhotoCallback and the delegate in GetFriendPic both accept a result only when Error is empty and Cancelled is false, then take "data" from ResultDictionary as an IDictionary and "url" from that as a string. If the reply ever needs different handling, two places have to learn it. TryGetPictureUrl returns whether the reply is usable and gives the URL through an out parameter.

There is a trap in that method. It sets its out value to null before it looks at the result, so passing m_FacebookURL straight in would wipe the stored URL whenever a request fails. At present a failure leaves that field alone. ProfilePhotoCallback therefore receives the URL in a local variable and copies it to the field only when the method returns true. The friend delegate has no such field to protect and can use its local directly, and the picture-loading delegate can still capture it.

Two inputs make the equivalence concrete. Say m_FacebookURL holds "pic-a" and a reply arrives with an empty Error, Cancelled false and "pic-b" under data and url. Today the field becomes "pic-b" and the name event carries it; with the shared reader the method returns true, the field becomes "pic-b" and the same event goes out. If the reply is cancelled instead, today's condition is false, "pic-a" stays and the failure text is logged. The shared reader returns false, and the same two things happen.

For the getters, take an opponent ProfilePic whose Url is set but whose Image is still null because its download is running. The present getter skips its first return and yields m_DefaultProfilePic, and ImageOrDefault does the same. Once Image holds a texture, both give that texture. The comparison is still made on a Texture2D-typed property, so Unity's own notion of a destroyed object being equal to null applies just as before, and a destroyed picture falls back to the default.

I deliberately do not make the URL reader stricter. If "data" is missing or is not a dictionary, the current code throws, and the new method throws at the same step. If the url value is not a string, the current code carries on with null, and the reader reports success with null too. Tightening either may be worth doing, but it would alter results in the middle of a change whose whole value is that nobody can tell it happened.

Callers elsewhere in the program rely on the public side only: the matchmaking tiles subscribe to both picture events and fetch opponent pictures with a callback, and a popup assigns ProfilePicture to a texture slot. None of those signatures move, and every helper I introduce is private. I also considered a small class owning a picture, its coroutine and its event, but the subjects differ in how they finish and clean up, so that would be a redesign rather than a tidy-up.

A test should pin behaviour through the public surface, not the helpers. With no image loaded, both picture properties should return the default texture, and a new subscriber should receive that same texture. A fetch with an empty URL should run its callback once without raising the opponent event. For Graph replies, a success should raise the name event with the new URL, and a failure afterwards should leave the earlier URL in place for the next subscriber. That last check guards the out parameter trap directly.

@@ -129,28 +129,12 @@
     /// </summary>
     public Texture2D OpponentProfilePicture
     {
-        get 
-        {
-            if(m_OpponentProfilePic != null && m_OpponentProfilePic.Image != null)
-            {
-                return m_OpponentProfilePic.Image; 
-            }
-            
-            return m_DefaultProfilePic;
-        }
+        get { return ImageOrDefault(m_OpponentProfilePic); }
     }
 
     public Texture2D ProfilePicture
     {
-        get
-        {
-            if (m_PlayerProfilePic != null && m_PlayerProfilePic.Image != null)
-            {
-                return m_PlayerProfilePic.Image;
-            }
-
-            return m_DefaultProfilePic;
-        }
+        get { return ImageOrDefault(m_PlayerProfilePic); }
     }
 
     public string ProfileName
@@ -235,12 +219,7 @@
         {
             // A newer refresh abandons the running download, so an older request cannot overwrite
             // the newer picture.
-            if (m_FacebookCoroutine != null)
-            {
-                Debug.LogWarning("[ProfilePicHandler] Stopping m_FacebookCoroutine");
-                StopCoroutine(m_FacebookCoroutine);
-                m_FacebookCoroutine = null;
-            }
+            StopPicCoroutine(ref m_FacebookCoroutine, "m_FacebookCoroutine");
 
             // Only textures loaded at runtime are destroyed; the default texture is a serialized
             // asset and must not be.
@@ -293,12 +272,50 @@
     {
         // Nothing is raised while the player image is null, so subscribers keep whatever texture
         // they last received.
-        if (m_PlayerProfilePic != null && m_PlayerProfilePic.Image != null && m_OnProfilePicUpdated != null)
+        RaisePictureEvent(m_PlayerProfilePic, m_OnProfilePicUpdated);
+    }
+
+    #region Shared Picture Helpers
+    /// <summary>
+    /// Gives the loaded image of the picture, or the serialized default texture when there is none.
+    /// </summary>
+    private Texture2D ImageOrDefault(ProfilePic lProfilePic)
+    {
+        if (lProfilePic != null && lProfilePic.Image != null)
+        {
+            return lProfilePic.Image;
+        }
+
+        return m_DefaultProfilePic;
+    }
+
+    /// <summary>
+    /// Calls the given subscribers with the picture's image; does nothing without a loaded image or
+    /// without subscribers.
+    /// </summary>
+    private static void RaisePictureEvent(ProfilePic lProfilePic, System.Action<Texture2D> lSubscribers)
+    {
+        if (lProfilePic != null && lProfilePic.Image != null && lSubscribers != null)
         {
             Debug.Log("[ProfilePicHandler] Event Fired");
-            m_OnProfilePicUpdated(m_PlayerProfilePic.Image);
-        }
-    }
+            lSubscribers(lProfilePic.Image);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running download and clears its handle, so it is never stopped twice; lName is the
+    /// handle's name for the log.
+    /// </summary>
+    private void StopPicCoroutine(ref Coroutine lCoroutine, string lName)
+    {
+        if (lCoroutine != null)
+        {
+            Debug.LogWarning("[ProfilePicHandler] Stopping " + lName);
+            StopCoroutine(lCoroutine);
+            lCoroutine = null;
+        }
+    }
+    #endregion
 
     #region Opponent Profiles
     public void FetchOpponentProfilePic(string lUrl, System.Action lProfilePicReadyCallback)
@@ -320,12 +337,7 @@
             // treated as a file name in the profile cache under Resources.
             if (lUrl.ToLowerInvariant().StartsWith("http"))
             {
-                if (m_FetchOpponentCoroutine != null)
-                {
-                    Debug.LogWarning("[ProfilePicHandler] Stopping m_FetchOpponentCoroutine");
-                    StopCoroutine(m_FetchOpponentCoroutine);
-                    m_FetchOpponentCoroutine = null;
-                }
+                StopPicCoroutine(ref m_FetchOpponentCoroutine, "m_FetchOpponentCoroutine");
 
                 // Runs before Url changes, because DestroyOpponentProfilePic picks Destroy or
                 // UnloadAsset from the old Url's prefix; it also swaps in a fresh ProfilePic with
@@ -379,11 +391,7 @@
     /// </summary>
     private void UpdateOpponentProfilePic(System.Action lProfilePicReadyCallback)
     {
-        if (m_OpponentProfilePic != null && m_OpponentProfilePic.Image != null && m_OnOpponentProfilePicUpdated != null)
-        {
-            Debug.Log("[ProfilePicHandler] Event Fired");
-            m_OnOpponentProfilePicUpdated(m_OpponentProfilePic.Image);
-        }
+        RaisePictureEvent(m_OpponentProfilePic, m_OnOpponentProfilePicUpdated);
 
         if (lProfilePicReadyCallback != null)
         {
@@ -523,24 +531,47 @@
         }
 
         // Fires even when the name is still empty; RefreshProfileDisplay then returns early.
+        RaisePlayerNameUpdated();
+    }
+
+    /// <summary>
+    /// Sends the current name and Facebook URL to the subscribers of the name event, if any.
+    /// </summary>
+    private void RaisePlayerNameUpdated()
+    {
         if (m_OnPlayerNameUpdated != null)
         {
             m_OnPlayerNameUpdated(m_DisplayName, m_FacebookURL);
         }
+    }
+
+    /// <summary>
+    /// Reads data.url from a Graph API picture reply. Returns false, with a null lUrl, when the
+    /// request failed or was cancelled.
+    /// </summary>
+    private static bool TryGetPictureUrl(IGraphResult lResult, out string lUrl)
+    {
+        lUrl = null;
+        if (!string.IsNullOrEmpty(lResult.Error) || lResult.Cancelled)
+        {
+            return false;
+        }
+
+        IDictionary photoDictionary = lResult.ResultDictionary["data"] as IDictionary;
+        lUrl = photoDictionary["url"] as string;
+        return true;
     }
 
     private void ProfilePhotoCallback(IGraphResult result)
     {
         // On success the URL is stored and the name event raised again, which makes
         // RefreshProfileDisplay start the picture download; errors and cancellations only log.
-        if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
-        {
-            IDictionary photoDictionary = result.ResultDictionary["data"] as IDictionary;
-            m_FacebookURL = photoDictionary["url"] as string;
-            if (m_OnPlayerNameUpdated != null)
-            {
-                m_OnPlayerNameUpdated(m_DisplayName, m_FacebookURL);
-            }
+        // The local keeps a failed request from clearing the stored URL.
+        string photoURL;
+        if (TryGetPictureUrl(result, out photoURL))
+        {
+            m_FacebookURL = photoURL;
+            RaisePlayerNameUpdated();
         }
         else
         {
@@ -589,11 +620,9 @@
 
                 FB.API(string.Format("/{0}/picture?type=large&redirect=false", lFacebookID), HttpMethod.GET, delegate(IGraphResult result)
                     {
-                        if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
+                        string photoURL;
+                        if (TryGetPictureUrl(result, out photoURL))
                         {
-                            IDictionary photoDictionary = result.ResultDictionary["data"] as IDictionary;
-                            string photoURL = photoDictionary["url"] as string;
-
                             StartCoroutine(FacebookUtils.LoadSocialNetworkProfilePictureAsync(photoURL, delegate (Texture2D lTexture2d)
                             {
                                 if (lTexture2d == null)
